Both guide collections and favourites collections can be walked with foreach, but their enumerators hand back plain object, so every loop has to cast each element to IEPGItem or IFavoritesItem. Generic code built on IEnumerable<T> cannot use these collections directly either. I want a typed way to enumerate each collection, called as Items() on an IEPGCollection or an IFavoritesCollection. It should behave like a foreach loop with an explicit cast. The COM interfaces themselves, their member order and their DispIds must stay exactly as they are, because the server's vtable depends on them.

Both collection interfaces in this file derive from the non-generic System.Collections.IEnumerable. Each one redeclares GetEnumerator with new so the DISPID_NEWENUM binding applies. The return value goes through the EnumeratorToEnumVariantMarshaler, which turns the server's IEnumVARIANT into a System.Collections.IEnumerator. The doc comments already state the catch: elements arrive typed as object. A loop over IEPGCollection has to cast to IEPGItem, and a loop over IFavoritesCollection has to cast to IFavoritesItem. Favourites collections reach .NET through a GetFavorites method elsewhere in the program, and guide collections come from IEPGManager.Get, so both kinds of collection appear in ordinary use.

The cast is fine inside a foreach with a typed loop variable. Things get awkward once a caller wants a generic sequence, for example to filter guide entries by Title, or to hand favourites to a method that takes IEnumerable<IFavoritesItem>. A caller can call a generic cast operator on the non-generic interface. That goes through IEnumerable.GetEnumerator as inherited, not through the redeclared member that carries DispId -4. How the runtime routes that call on a runtime callable wrapper probably works, but it is not what this file declares, and I would rather not have callers depend on it. What is missing is a typed view that calls the GetEnumerator declared here.

The interfaces themselves cannot grow a new member. They are ComImport and dual, and the binding calls through the vtable. Adding a method would create a slot the server does not implement, and a call through it would land on whatever follows in memory. The IEPGAddBuffer and IEPGItem2 comments stress the same rule: member order and count must match the server's type library. The typed view therefore has to live outside the interfaces. A static class with extension methods does that without touching a single vtable slot or DispId.

I am choosing extension methods over a wrapper class. A wrapper would force callers to construct something around the collection they already have, and it would have to keep a reference to the RCW with its own lifetime questions. An extension method named Items, with one overload per collection interface, reads naturally at the call site: collection.Items(). It adds no state. Both overloads can share the name because their receiver types differ, and neither receiver implements IEnumerable<T>, so there is no ambiguity with anything in the standard library.

Each overload checks its argument and then returns a private iterator. The check is in the public method on purpose. Calling an extension method on a null reference is legal syntax. If the check sat inside the iterator, the failure would be deferred until the first MoveNext, far from the mistake. Splitting it out makes Items throw ArgumentNullException with the parameter name "collection" immediately. That is the behaviour a caller expects from a method that appears to be called on the object.

The iterator calls the collection's own GetEnumerator inside its body, not in the public method. That matters for re-enumeration. If I fetched the enumerator eagerly and closed over it, the returned sequence would work once. A second pass would then find a spent enumerator and yield nothing. With the call inside the iterator, every pass over the result starts a fresh enumeration on the server. That is also how a repeated foreach over the collection behaves today.

Inside the loop I cast with an explicit cast, not with as. A foreach with a typed variable performs exactly that cast. The task asks for the same behaviour, so an element of the wrong type throws InvalidCastException when it is reached, and a null element passes through as null. Using as would silently turn a wrong-typed element into null, which hides server faults and differs from what callers get today.

Disposal also mirrors foreach. A foreach disposes the enumerator if it implements IDisposable, and the iterator does the same in a finally block. That block runs when enumeration completes, and also when a caller breaks out early, because breaking out of a foreach over the iterator disposes it, which runs pending finally blocks. Whatever the custom marshaler's enumerator holds onto is released at the same point it would be with a hand-written loop.

I am deliberately leaving out an indexer-based variant built on Count and this[int]. The comment on the IEPGCollection indexer says the declaration does not fix whether indexing starts at zero or one. A loop from 0 to Count - 1 could therefore skip the first element or fail on the last one, depending on the server. The DISPID_NEWENUM enumerator has no such ambiguity, so the helper is built on it alone.

Take a guide collection from Get whose server enumerator produces two entries. Today, collection.GetEnumerator() yields two objects, and each must be cast before Title can be read. With the change, collection.Items() yields two IEPGItem references, so Title is available without a cast and the sequence can be passed to any method expecting IEnumerable<IEPGItem>. Enumerating the result a second time calls GetEnumerator again and again yields two entries. Calling Items on a null IFavoritesCollection variable throws ArgumentNullException for "collection" at the call. A hand-written foreach would instead throw NullReferenceException.

The change needs System.Collections.Generic for IEnumerable<T>, which the file does not import yet, so the using block gains that line. Everything else the helper needs is already in reach. ArgumentNullException and IDisposable come from System, which is imported, and the file already spells IEnumerator as System.Collections.IEnumerator in full. I keep that spelling rather than importing System.Collections, to match the surrounding style. Extension methods need ExtensionAttribute from System.Core. The project probably references it already, since the CustomMarshalers reference points at the 2.0 runtime line that 3.5 also runs on, but that still has to be checked.

Several comments become false or incomplete. The file header currently says "Nothing runs here", which will no longer be true once a static class with method bodies sits at the end, so I reword it to exclude the helper. Both GetEnumerator doc comments say a loop "must cast" each element, and the IFavoritesCollection summary describes only its shape. I amend those to point to the typed alternative. I leave the DispIds, the marshaling attributes and the member order untouched.

Tests should pin down several things with a fake object implementing the interface: Items yields the same elements, in the same order, as GetEnumerator; a second enumeration calls GetEnumerator again; a wrong-typed element throws InvalidCastException only when it is reached; a null collection throws ArgumentNullException before any enumeration. A further test should use a fake enumerator that also implements IDisposable and confirm that Dispose runs both after a full pass and after an early break.

Nothing a caller relies on changes. IEPGManager2, still reached through the EPGManager2 property with DispId 302, keeps its shape, and GetFavorites still returns the same IFavoritesCollection. Existing foreach loops compile and run as before. The only new surface is the two Items overloads, which callers pick up through the DVBViewerServer namespace they already import.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interfaces through which .NET code reads and writes the viewer's
- * programme-guide store and lists its favourites. Nothing runs here: each member is an
- * InternalCall that the runtime forwards to the COM object behind a runtime callable wrapper. The
+ * programme-guide store and lists its favourites. Apart from the typed enumeration helpers at the
+ * end, nothing runs here: each interface member is an InternalCall that the runtime forwards to the
+ * COM object behind a runtime callable wrapper. The
  * manager interfaces are the entry point. They return current and next items, collections for a
  * service and transport pair within a time window, VARIANT-wrapped array results, and either an
  * add buffer or a direct AddItem/Commit path for writing entries. The "2" interfaces add 64-bit
@@ -10,6 +11,7 @@
 namespace DVBViewerServer
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     
@@ -92,7 +94,8 @@
         /// <summary>
         /// DispId -4 is DISPID_NEWENUM. The server hands back an IEnumVARIANT, which the named
         /// custom marshaler wraps as an IEnumerator. Elements arrive typed as object, so a loop
-        /// must cast each one to IEPGItem.
+        /// must cast each one to IEPGItem, or enumerate the Items() extension instead, which
+        /// performs that cast and yields IEPGItem.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -635,7 +638,8 @@
     }
     
     /// <summary>
-    /// Has the same shape and DispIds as IEPGCollection, but its elements are IFavoritesItem.
+    /// Has the same shape and DispIds as IEPGCollection, but its elements are IFavoritesItem. The
+    /// Items() extension gives the same typed enumeration as it does for IEPGCollection.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("83AEB9FB-6FF3-49D6-A5F7-3CA4F0554743")]
@@ -664,7 +668,7 @@
         
         /// <summary>
         /// The enumerator yields elements typed as object, so a foreach loop must cast each one to
-        /// IFavoritesItem.
+        /// IFavoritesItem, or enumerate the Items() extension, which yields IFavoritesItem.
         /// </summary>
         [DispId(-4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -673,4 +677,78 @@
             "a3a")]
         new System.Collections.IEnumerator GetEnumerator();
     }
+    
+    /// <summary>
+    /// Typed views over the two collection interfaces. These live outside the interfaces because
+    /// adding a member to a ComImport interface would add a vtable slot the server does not have.
+    /// Each enumeration of a returned sequence calls the collection's own GetEnumerator afresh.
+    /// </summary>
+    public static class EPGAndFavoritesCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as IEPGItem. An element that is not an IEPGItem throws
+        /// InvalidCastException when it is reached, as an explicit cast in foreach would.
+        /// </summary>
+        public static IEnumerable<IEPGItem> Items(this IEPGCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return EnumerateEPGItems(collection);
+        }
+        
+        /// <summary>
+        /// Enumerates the collection as IFavoritesItem, with the same cast behaviour as the
+        /// IEPGCollection overload.
+        /// </summary>
+        public static IEnumerable<IFavoritesItem> Items(this IFavoritesCollection collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            return EnumerateFavoritesItems(collection);
+        }
+        
+        private static IEnumerable<IEPGItem> EnumerateEPGItems(IEPGCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (IEPGItem)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+        
+        private static IEnumerable<IFavoritesItem> EnumerateFavoritesItems(IFavoritesCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (IFavoritesItem)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+    }
 }
